The zoomed view and the boundary view with a target show the current dot as a red circle and the target as a green one, but nothing shows how the two relate. When they are far apart, or the dot sits near the tinted edge, the operator has to work out by eye which way to move. The displayer should be able to join dot and target with an arrow that points from the dot towards the target. It should be off by default, so the views look as they do today until the window turns it on with `ShowGuideLine`.

The two views that get a target are the public `DisplayWithBoundary` overload with a target and `DisplayWithZoom`. Both draw the target with `DrawTargetPoint` and the dot with `DrawCurrentPoint`. The dot is drawn only when `hasCurrent` is true. No view connects the two circles. Because the circles sit at fixed on-screen radii (18 and 25), the direction and distance between them is exactly the information the operator is trying to act on. A line with an arrowhead is the most direct way to show it.

The flag has to reach private static rendering methods, and those cannot read instance state. So I add a public auto-property `ShowGuideLine`, defaulting to false. The public Display methods read it once, before `ActWithThreadSafety`, and capture it in the lambda. I do not add overloads with an extra parameter, because `MainWindow` already calls these methods in four shapes. A property lets the window switch the arrow on once, without touching each call site. Reading it once per call also means a frame cannot be drawn half with and half without the line. The window's display calls probably run on the UI thread, where the setter would also run. A bool auto-property read is atomic anyway, so it does not need to go under `mutex`. That lock guards frame and dot consistency, not settings.

In the zoom path the flag is threaded through the chain: `DisplayWithZoom`, then `CutScaleAddCirclesAndDisplay`, then `ScaleAddPointsAndDisplay`. The last one already computes the scaled target and current points, so those become locals shared by the arrow and the two circles. The arrow is drawn first and the circles on top. In the boundary path, the private `DisplayWithBoundary` overload that takes a target gains the flag. It draws the arrow right after the target circle and before the shading. That matches the existing comment there: elements drawn before `DrawBoundary` end up under the tint, and the dot circle goes on afterwards, untinted. I update that comment to mention the line as well. There the arrow is drawn only when `hasCurrent` is true, because without a dot there is nothing to start from. The zoom path reaches the cut code only after the `!hasCurrent` early return, so it needs no extra check. The early return itself stays target-only, as its comment says. `DisplayPlain` and the boundary view without a target have no target, so they stay as they are.

The geometry goes in one new static helper, `DrawGuideLine`. It takes the unit vector from dot to target. It starts the line `CurrentRadius + 4` pixels out from the dot, which clears the 3.5-pixel half-stroke of the 7-pixel circle pen. It ends `TargetRadius + 8` pixels short of the target, where the extra few pixels leave room for the `LineCap.ArrowAnchor` head so it does not run into the green ring. If the centres are no farther apart than the two offsets combined (55 pixels), the helper draws nothing. At that point the circles nearly touch, and a stub of arrow would only clutter them. The same check covers dot equal to target, so the division by the length never sees zero.

For example, take a scaled dot at (100,100) and a target at (400,500). Today the view shows two circles. With the flag on, the length is 500 and the unit vector is (0.6,0.8). The start is offset by 29, giving (117.4,123.2). The end is offset back by 26 from the target, giving (384.4,479.2). With a dot at (200,200) and a target at (230,240), the distance is 50, which is at most 55. Only the circles appear, exactly as today.

All radii and offsets are in pixels of the bitmap being drawn on. That is the scaled one in both paths, so the arrow keeps a fixed on-screen thickness and clearance, just as the circles do. The pen is 4 pixels wide in a translucent yellow, alpha 160 like the circles, so it is distinguishable from both the red and the green ring.

`LineCap` lives in `System.Drawing.Drawing2D`, so that namespace becomes a new import. It defines no `Point` or `Size`, so the existing aliases for the WPF types are unaffected. I also extend the header comment, which lists what the rendering marks, to mention the optional arrow.

Existing callers keep working unchanged. `App` constructs the displayer as before, and the four `MainWindow` calls still compile against unchanged public signatures. With the property left at false, every code path draws the same pixels as now. Only the private static signatures change, and nothing outside this class can call them.

A test should pin down several things. With the flag off, the bitmaps are identical to the current output. With it on and dot and target 55 pixels or less apart, there is also no change. With it on and the points far apart, pixels along the segment between the computed start and end carry the arrow colour, while the pixels right at the target's rim do not. The boundary view without a dot should draw no arrow even with the flag set.

@@ -4,13 +4,15 @@
  * NewFrameEvent; each public Display method snapshots frame and dot under the same lock and draws
  * on that snapshot outside it. Rendering fits the frame to the control size, shades outside an
  * acceptable rectangle, marks the dot with a red circle and the target with a green one, or crops
- * around dot and target before scaling. Every bitmap given to the display callback is disposed
- * once the callback returns, so callers must not keep it.
+ * around dot and target before scaling. When ShowGuideLine is set, the views that mark both dot
+ * and target also join them with an arrow pointing from the dot towards the target. Every bitmap
+ * given to the display callback is disposed once the callback returns, so callers must not keep it.
  */
 #region using
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
@@ -47,6 +49,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the views that mark both the dot and the target draw an arrow from the dot's
+        /// circle to the target's circle, showing which way to move. Read once per Display call,
+        /// so a change takes effect with the next rendered frame. Defaults to false.
+        /// </summary>
+        public bool ShowGuideLine { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         public FrameDisplayer(FrameAndDotProvider frameAndDotProvider)
@@ -80,8 +93,9 @@
         public void DisplayWithBoundary(Action<Bitmap> display, Size controlSize, Rect acceptable, Point target)
         {
             CheckDisposed();
+            var guideLine = ShowGuideLine;
             ActWithThreadSafety((hasCurrent, current, rawFrame) =>
-                DisplayWithBoundary(display, controlSize, rawFrame, acceptable, hasCurrent, current, target));
+                DisplayWithBoundary(display, controlSize, rawFrame, acceptable, hasCurrent, current, target, guideLine));
         }
 
         public void DisplayPlain(Action<Bitmap> display, Size controlSize)
@@ -94,8 +108,9 @@
         public void DisplayWithZoom(Action<Bitmap> display, Size controlSize, Point target)
         {
             CheckDisposed();
+            var guideLine = ShowGuideLine;
             ActWithThreadSafety((hasCurrent, current, rawFrame) =>
-                DisplayWithZoom(display, controlSize, rawFrame, hasCurrent, current, target));
+                DisplayWithZoom(display, controlSize, rawFrame, hasCurrent, current, target, guideLine));
         }
 
         protected override void DisposeManaged()
@@ -179,13 +194,18 @@
             }
         }
 
-        private static void DisplayWithBoundary(Action<Bitmap> display, Size controlSize, Bitmap unscaledFrame, Rect acceptable, bool hasCurrent, Point unscaledCurrent, Point unscaledTarget)
+        private static void DisplayWithBoundary(Action<Bitmap> display, Size controlSize, Bitmap unscaledFrame, Rect acceptable, bool hasCurrent, Point unscaledCurrent, Point unscaledTarget, bool guideLine)
         {
             CorrectAspectRatioScaleAndAct(scaledFrame =>
             {
-                // The target circle is drawn before the boundary shading, so a target outside the
-                // acceptable area ends up under the tint.
-                DrawTargetPoint(scaledFrame, Scale(unscaledFrame.Size, scaledFrame.Size, unscaledTarget));
+                // The target circle and the guide line are drawn before the boundary shading, so
+                // the parts of them outside the acceptable area end up under the tint.
+                var scaledTarget = Scale(unscaledFrame.Size, scaledFrame.Size, unscaledTarget);
+                DrawTargetPoint(scaledFrame, scaledTarget);
+                if (guideLine && hasCurrent)
+                {
+                    DrawGuideLine(scaledFrame, Scale(unscaledFrame.Size, scaledFrame.Size, unscaledCurrent), scaledTarget);
+                }
                 DisplayWithBoundary(display, scaledFrame, Scale(unscaledFrame.Size, scaledFrame.Size, acceptable), hasCurrent, Scale(unscaledFrame.Size, scaledFrame.Size, unscaledCurrent));
             }, controlSize, unscaledFrame);
         }
@@ -225,7 +245,7 @@
             }, controlSize, unscaledFrame);
         }
 
-        private static void DisplayWithZoom(Action<Bitmap> display, Size controlSize, Bitmap rawFrame, bool hasCurrent, Point rawCurrent, Point rawTarget)
+        private static void DisplayWithZoom(Action<Bitmap> display, Size controlSize, Bitmap rawFrame, bool hasCurrent, Point rawCurrent, Point rawTarget, bool guideLine)
         {
             // Without a dot there is nothing to zoom between, so the whole frame is fitted and
             // only the target is marked.
@@ -252,7 +272,7 @@
             cutRegion.Height = Math.Max(rawCurrent.Y, rawTarget.Y) + margin.Bottom - cutRegion.Y;
             cutRegion.Height = Math.Min(cutRegion.Height, rawFrame.Height - cutRegion.Y);
 
-            CutScaleAddCirclesAndDisplay(display, controlSize, rawFrame, cutRegion, rawCurrent, rawTarget);
+            CutScaleAddCirclesAndDisplay(display, controlSize, rawFrame, cutRegion, rawCurrent, rawTarget, guideLine);
         }
 
         #endregion Methods
@@ -328,7 +348,7 @@
         /// frame, region X 1000, width 280 and a needed width of 700: expanding by 210 gives X 790,
         /// width 490; the frame edge caps it there, so the remaining 210 move X to 580, width 700.
         /// </summary>
-        private static void CutScaleAddCirclesAndDisplay(Action<Bitmap> display, Size controlSize, Bitmap frame, Rect minimumRegion, Point dot, Point target)
+        private static void CutScaleAddCirclesAndDisplay(Action<Bitmap> display, Size controlSize, Bitmap frame, Rect minimumRegion, Point dot, Point target, bool guideLine)
         {
             var controlRatio = AspectRatio(controlSize);
             var region = minimumRegion;
@@ -367,18 +387,24 @@
                 } // MUST still call dispose on graphics
                 // The cut bitmap has the same size as rounded, so TransformToRegion only shifts
                 // dot and target to coordinates relative to the cut.
-                ScaleAddPointsAndDisplay(display, controlSize, cut, TransformToRegion(dot, rounded, cut.Size), TransformToRegion(target, rounded, cut.Size));
+                ScaleAddPointsAndDisplay(display, controlSize, cut, TransformToRegion(dot, rounded, cut.Size), TransformToRegion(target, rounded, cut.Size), guideLine);
             } // MUST still call dispose on cut
         }
 
-        private static void ScaleAddPointsAndDisplay(Action<Bitmap> display, Size controlSize, Bitmap unscaled, Point current, Point target)
+        private static void ScaleAddPointsAndDisplay(Action<Bitmap> display, Size controlSize, Bitmap unscaled, Point current, Point target, bool guideLine)
         {
             // The cut already has about the control's aspect ratio, so it is scaled straight to
             // controlSize instead of going through CorrectAspectRatioScaleAndAct.
             ScaleAndAct(scaled =>
             {
-                DrawTargetPoint(scaled, Scale(unscaled.Size, scaled.Size, target));
-                DrawCurrentPoint(scaled, Scale(unscaled.Size, scaled.Size, current));
+                var scaledTarget = Scale(unscaled.Size, scaled.Size, target);
+                var scaledCurrent = Scale(unscaled.Size, scaled.Size, current);
+                if (guideLine)
+                {
+                    DrawGuideLine(scaled, scaledCurrent, scaledTarget);
+                }
+                DrawTargetPoint(scaled, scaledTarget);
+                DrawCurrentPoint(scaled, scaledCurrent);
                 display(scaled);
             }, controlSize, unscaled);
         }
@@ -467,6 +493,38 @@
         }
 
         /// <summary>
+        /// Draws an arrow from just outside the current-dot circle to just short of the target
+        /// circle; the extra 4 pixels clear the circles' half-stroke and the further 4 at the
+        /// target end leave room for the arrowhead. Nothing is drawn when the centres are no more
+        /// than the two offsets apart: dot (100,100) and target (400,500) give an arrow from
+        /// (117.4,123.2) to (384.4,479.2), while dot (200,200) and target (230,240) give none.
+        /// </summary>
+        private static void DrawGuideLine(Bitmap bitmap, Point current, Point target)
+        {
+            var startOffset = CurrentRadius + 4.0;
+            var endOffset = TargetRadius + 8.0;
+            var dx = target.X - current.X;
+            var dy = target.Y - current.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= startOffset + endOffset)
+            {
+                return;
+            }
+            var ux = dx / length;
+            var uy = dy / length;
+            using (var gr = Graphics.FromImage(bitmap))
+            {
+                using (var pen = new Pen(Color.FromArgb(160, 234, 234, 0), 4f))
+                {
+                    pen.EndCap = LineCap.ArrowAnchor;
+                    gr.DrawLine(pen,
+                        (float)(current.X + ux * startOffset), (float)(current.Y + uy * startOffset),
+                        (float)(target.X - ux * endOffset), (float)(target.Y - uy * endOffset));
+                } // MUST still call dispose on pen
+            } // MUST still call dispose on gr
+        }
+
+        /// <summary>
         /// The center is rounded to whole pixels and the ellipse is drawn in a 2*radius square
         /// around it with a 7-pixel pen, so the stroke reaches about 3.5 pixels either side of the
         /// radius.
